The building type table depends on rules that nothing enforces. Each value of CijeviIzolirane needs exactly one default row, and each Id must belong to one row. If someone mistypes a flag or repeats an Id while changing the rows, GetDefault quietly returns whichever default comes first, or null, and a heating calculation can run on the wrong coefficients. A table that breaks these rules should be refused the first time it is used, with a message identifying the fault. GetDefault should also answer from the collection it is called on. Results for the present rows must not change.

GetDefault walks the rows, takes the first one where Default is true and CijeviIzolirane equals the argument, and stops. That is correct only while exactly one such row exists for each value of the flag. With two, the order of the Add calls silently decides which one wins. With none, the method returns null and says nothing about why. The constructor adds its rows and finishes without looking at what it has built, so the rule exists only in the head of whoever changes the table.

The rows make such a slip easy. Each one ends in two bare booleans after three numbers, so a wrong true or false reads as naturally as a right one. The row with Id 4 ends in false, true, and the rows with Ids 5 and 6 end in false, false. I take the last argument to be Default and the one before it to be CijeviIzolirane, which agrees with how the lookups treat the area-based rows.

Suppose the last argument of row 5 becomes true. Today GetDefault(false) still returns row 4, with coefficients 1, 1, 1, because row 4 is added first. If the two rows are then swapped, the same call returns row 5 with 2, 2, 2, and nothing signals that the default has moved. With the check in place, the first of these tables already fails during construction with "KoeficijentVrstaZgrade: rows 4 and 5 are both default for CijeviIzolirane = False."

The opposite slip is row 4 losing its true. Today GetDefault(false) returns null, and the failure, if there is one, surfaces wherever that null is first used. PodsustavRazvoda stores the result of GetDefault(ChkCijeviIzolirane) directly in a field, so that place is probably some way from the cause. Under the new lines the constructor throws "KoeficijentVrstaZgrade: no default row for CijeviIzolirane = False." An empty group ends the same way, since it has no default either.

Repeated Ids belong to the same check, because PodsustavRazvoda also fetches a row by its id. If row 6 were entered with Id 5, a search for 5 would stop at the earlier row and the later one could never be reached that way. I use exactly that behaviour as the test: for every row, Find on its Id has to give back the very same object. A later duplicate gets the earlier row instead and is reported. This also covers an Id shared between the insulated and uninsulated groups, because Find searches the whole collection while I go through each group in turn.

I put the check at the end of the constructor and not inside GetDefault. In the lookup it would run on every call and would only complain once somebody asked for the faulty group. In the constructor it runs once per build, covers both groups, and an exception there means the object is never handed to anyone. ProjectResources reads Instance as well, so a bad table probably shows itself early in a run and not halfway through a calculation. Choosing a fallback row in GetDefault would be the other way out, but that only swaps one silent guess for another.

The placement forces one more change. GetDefault loops over the static field instance, and I want to reuse it while the constructor is still running, when that field has not been assigned yet. On the first build it would be null and the loop would throw. So the loop has to read this. For anyone going through Instance, the two are the same object and the answer is identical. The difference shows only on a reference kept after Dispose: the call now reads that collection's own rows, and so returns null once they are cleared, where it used to depend on the state of the static field. The summary above the method describes the old dependence, so it has to be rewritten too.

I throw InvalidOperationException because no caller passes a bad argument here; the object itself is in a state it must not be in. That type needs the System namespace imported. The messages carry Ids and the flag value, which is enough to find the offending row in the constructor. They are aimed at the developer changing the table, so I write them in English like the comments.

I avoid running one loop over the collection inside another. The check goes through the list that GetObjectsBy builds and calls Find from there, so it makes no assumption about whether the base collection tolerates nested enumeration. The comparisons use object.ReferenceEquals, because the question is whether it is the same row object, not whether two rows look alike.

A test should pin down that Instance builds without an exception, that GetDefault(false) returns the row with Id 4, and that GetDefault(true) returns a row whose CijeviIzolirane is true. It should also call GetDefault on a reference held across Dispose and expect null. The failing tables cannot be fed in from outside, since the rows are fixed in the constructor, so I would try those by altering a row temporarily. Before finishing I still have to confirm that the insulated group has exactly one default among its rows.

@@ -4,7 +4,10 @@
  * the rows on first access. Dispose clears them and resets the static field. Unlike the other
  * lookups, GetDefault and GetObjectsBy both take a cijeviIzolirane flag and compare it with each
  * row's CijeviIzolirane, so callers see only the rows whose value matches the flag.
+ * The constructor checks the finished table: each Id must belong to one row, and each value of
+ * CijeviIzolirane must have exactly one default row. A table that fails is never handed out.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvoda
@@ -23,6 +26,10 @@
             Add(new KoeficijentVrstaZgrade(4, "Zgrada ima površinu etaže A ≤ 200 m2", 1, 1, 1, false, true));
             Add(new KoeficijentVrstaZgrade(5, "Zgrada ima površinu etaže 200 ≤ A ≤ 500 m2", 2, 2, 2, false, false));
             Add(new KoeficijentVrstaZgrade(6, "Zgrada ima površinu etaže A > 500 m2", 3, 3, 3, false, false));
+
+            // A slip in the rows above must show here and not as a wrong default in a calculation.
+            ProvjeriSkup(true);
+            ProvjeriSkup(false);
         }
         public static KoeficijentVrstaZgradeCollection Instance
         {
@@ -85,14 +92,15 @@
 
         /// <summary>
         /// A row qualifies only when Default is true and CijeviIzolirane equals the argument. The
-        /// first such row in insertion order wins, and null is returned when none match. Because
-        /// the loop iterates the static field, the singleton must be live; after Dispose that field
-        /// is null.
+        /// constructor refuses a table in which more or fewer than one row qualifies. Null is
+        /// returned when none match, as after Dispose has cleared the rows. The loop reads this
+        /// collection and not the static field, because the constructor calls this method before
+        /// that field is set.
         /// </summary>
         public KoeficijentVrstaZgrade GetDefault(bool cijeviIzolirane)
         {
             KoeficijentVrstaZgrade record = null;
-            foreach (KoeficijentVrstaZgrade K in instance)
+            foreach (KoeficijentVrstaZgrade K in this)
             {
                 if(K.Default == true && K.CijeviIzolirane == cijeviIzolirane)
                 {
@@ -116,5 +124,39 @@
                     lista.Add(K);
             return lista;
         }
+
+        /// <summary>
+        /// Checks the rows that share one value of CijeviIzolirane. Throws when the set has no
+        /// default row, when it has more than one, or when a row repeats the Id of an earlier row
+        /// from either set.
+        /// </summary>
+        private void ProvjeriSkup(bool cijeviIzolirane)
+        {
+            KoeficijentVrstaZgrade zadani = GetDefault(cijeviIzolirane);
+            if (zadani == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "KoeficijentVrstaZgrade: no default row for CijeviIzolirane = {0}.",
+                    cijeviIzolirane));
+            }
+
+            foreach (KoeficijentVrstaZgrade K in GetObjectsBy(cijeviIzolirane))
+            {
+                // Find stops at the first match, so a repeated Id gives back the earlier row.
+                if (!object.ReferenceEquals(Find(K.Id), K))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "KoeficijentVrstaZgrade: Id {0} is used by more than one row.",
+                        K.Id));
+                }
+
+                if (K.Default == true && !object.ReferenceEquals(K, zadani))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "KoeficijentVrstaZgrade: rows {0} and {1} are both default for CijeviIzolirane = {2}.",
+                        zadani.Id, K.Id, cijeviIzolirane));
+                }
+            }
+        }
     }
 }
